The localisation test exercises only the smallest possible setup: one resource set, with one entry per file, and the neutral and French files share the same key. Nothing pins what a French user gets for a text that only the neutral file holds, nor that two configured prefixes stay apart when they use the same key. The test's resource writer also cannot hold text with markup characters such as an ampersand. Please cover these cases in the localisation test, keeping every existing check, so that a regression in ordinary multi-set, partly translated configurations shows up.

The weak point starts in WriteResx. It takes exactly one key and one value and pastes both straight into the XML string, and its own summary warns that they must not contain markup characters. A file it writes can therefore hold a single data element, and the test that uses it is shaped by that limit: Messages.resx and Messages.fr.resx each contain only Hello, and the configuration adds one set under MSG.

With that data the culture checks say less than they seem to. The de lookup gives the neutral text because there is no German file at all, and the fr-FR lookup gives Bonjour because the French file has the key. The common real situation sits between the two: a French file exists but has not caught up with the neutral one. A localiser that picks one file per culture and never looks further would pass every present assertion and still show a bare key to French users.

The second gap is the prefix. Since resourceSets is a collection, more than one entry is clearly meant to be possible, yet with only MSG present a lookup that ignored the prefix would probably pass too. Putting the same key, Hello, in a second set with a different text makes that mistake visible. I give the second set only a neutral file, so an fr-FR lookup of ERR:Hello must give "No greeting for Ann" and not the French text of the other set. Asking for ERR:Terms, which only the MSG set holds, must give back ERR:Terms, in line with what MSG:Missing already does.

For the writer, I let WriteResx take a dictionary of entries and emit one data element for each, passing key and value through SecurityElement.Escape. Take the value "Terms & <conditions> for {0}". Under the present lines it lands in the file as it stands, with a bare ampersand and an unclosed conditions element, so the file is not well-formed XML and no reader should accept it. Under the new lines it is written as "Terms &amp; &lt;conditions&gt; for {0}", and an XML reader turns that back into the original text. The braces are not touched, so the placeholder still works and the expected result is "Terms & <conditions> for Ann".

I considered building the document with an XML API, or using the resx writer class that the header names. The first would replace the whole literal for little gain, and the second probably needs a reference to Windows Forms that this test project may not have. Escaping two strings keeps the resheaders exactly as they are and needs only the base library. The summary's warning about markup stops being true, so it has to change along with the signature.

I keep everything in the one test instead of adding further ones with their own configuration. TestConfiguration.Load is called with the section name localisation, and I would have to check how it behaves when the same section is loaded again with other content. One configuration with two sets avoids that question. The price is that an early failing assertion hides the later ones, which I accept here, because the existing assertions come first and the new ones follow in a separate commented group.

The expectation that carries some risk is the fr-FR lookup of MSG:Terms. I am inferring from the test's name, the user's culture and then the default, that the fallback is meant to work per key and not just per file. It is probably how the localiser behaves, but it still has to be confirmed by running the test. If it fails, I would treat that as a finding about the localiser and not as a reason to weaken the assertion.

The de lookup of MSG:Terms sits beside it on purpose. If both fail, the trouble is in how the escaped text is written or read; if only fr-FR fails, it is the fallback. The original three assertions keep their inputs and expected strings, and the entries they depend on keep their texts. The opening comment also needs widening, since it speaks of a single path under MSG.

@@ -2,11 +2,16 @@
  * Checks two configuration-driven helpers. The first is a localiser factory built from a
  * localisation section that points at resx files written beside the configuration file. The second
  * is a URI validator's refusals. The localisation test writes a neutral and a French resource file
- * and loads a configuration that names their path under the MSG prefix. It then checks culture
- * fallback and what a missing key gives back.
+ * for one resource set and a neutral file alone for another, and loads a configuration that names
+ * their paths under the MSG and ERR prefixes. It then checks culture fallback for whole files and
+ * for single keys, that each prefix reads only its own set, that markup characters in a text
+ * survive, and what a missing key gives back.
  */
+using System.Collections.Generic;
 using System.Configuration;
 using System.IO;
+using System.Linq;
+using System.Security;
 using Obrotro.DeliveryServices.Configuration.Helpers;
 using Obrotro.DeliveryServices.Localisation;
 using Xunit;
@@ -16,10 +21,10 @@
     public class ConfigurationAndLocalisationTests
     {
         /// <summary>
-        /// Writes a minimal resx with the usual resheaders and one data entry. The key and value go
-        /// in unescaped, so they must not contain XML markup characters.
+        /// Writes a minimal resx with the usual resheaders and one data element per entry. Keys and
+        /// values are escaped, so they may contain XML markup characters.
         /// </summary>
-        private static void WriteResx(string path, string key, string value)
+        private static void WriteResx(string path, IDictionary<string, string> entries)
         {
             File.WriteAllText(path,
                 "<?xml version=\"1.0\" encoding=\"utf-8\"?><root>" +
@@ -27,7 +32,10 @@
                 "<resheader name=\"version\"><value>2.0</value></resheader>" +
                 "<resheader name=\"reader\"><value>System.Resources.ResXResourceReader, System.Windows.Forms, Version=4.0.0.0, Culture=neutral, PublicKeyToken=b77a5c561934e089</value></resheader>" +
                 "<resheader name=\"writer\"><value>System.Resources.ResXResourceWriter, System.Windows.Forms, Version=4.0.0.0, Culture=neutral, PublicKeyToken=b77a5c561934e089</value></resheader>" +
-                "<data name=\"" + key + "\" xml:space=\"preserve\"><value>" + value + "</value></data></root>");
+                string.Concat(entries.Select(entry =>
+                    "<data name=\"" + SecurityElement.Escape(entry.Key) + "\" xml:space=\"preserve\"><value>" +
+                    SecurityElement.Escape(entry.Value) + "</value></data>")) +
+                "</root>");
         }
 
         [Fact]
@@ -37,11 +45,18 @@
             // test expects the relative resourcePath Strings/Messages to be found.
             var configDir = Path.GetDirectoryName(System.AppDomain.CurrentDomain.SetupInformation.ConfigurationFile);
             var folder = Directory.CreateDirectory(Path.Combine(configDir, "Strings")).FullName;
-            WriteResx(Path.Combine(folder, "Messages.resx"), "Hello", "Hello {0}");
-            WriteResx(Path.Combine(folder, "Messages.fr.resx"), "Hello", "Bonjour {0}");
+            // Terms is left out of the French file, and Hello stands in both sets with its own text.
+            WriteResx(Path.Combine(folder, "Messages.resx"), new Dictionary<string, string>
+            {
+                { "Hello", "Hello {0}" },
+                { "Terms", "Terms & <conditions> for {0}" }
+            });
+            WriteResx(Path.Combine(folder, "Messages.fr.resx"), new Dictionary<string, string> { { "Hello", "Bonjour {0}" } });
+            WriteResx(Path.Combine(folder, "Errors.resx"), new Dictionary<string, string> { { "Hello", "No greeting for {0}" } });
             TestConfiguration.Load("localisation",
                 "<section name=\"localisation\" type=\"Obrotro.DeliveryServices.Localisation.LocalisationConfigSection, Obrotro.DeliveryServices.Localisation\"/>",
-                "<localisation><resourceSets><add prefix=\"MSG\" resourcePath=\"Strings/Messages\"/></resourceSets></localisation>");
+                "<localisation><resourceSets><add prefix=\"MSG\" resourcePath=\"Strings/Messages\"/>" +
+                "<add prefix=\"ERR\" resourcePath=\"Strings/Errors\"/></resourceSets></localisation>");
 
             var factory = new LocalisationConfigurationParser("localisation").CreateLocaliserFactory();
 
@@ -50,6 +65,15 @@
             Assert.Equal("Bonjour Ann", factory.Create("fr-FR").GetString("MSG:Hello", "Ann"));
             Assert.Equal("Hello Ann", factory.Create("de").GetString("MSG:Hello", "Ann"));
             Assert.Equal("MSG:Missing", factory.Create("fr").GetString("MSG:Missing"));
+
+            // A key the French file lacks comes from the neutral file, markup characters intact.
+            Assert.Equal("Terms & <conditions> for Ann", factory.Create("de").GetString("MSG:Terms", "Ann"));
+            Assert.Equal("Terms & <conditions> for Ann", factory.Create("fr-FR").GetString("MSG:Terms", "Ann"));
+
+            // Each prefix reads its own set only, even where the other set has the key or a
+            // closer culture.
+            Assert.Equal("No greeting for Ann", factory.Create("fr-FR").GetString("ERR:Hello", "Ann"));
+            Assert.Equal("ERR:Terms", factory.Create("de").GetString("ERR:Terms"));
         }
 
         [Fact]
